When a cosmetic piece can only be measured by bounding box, its low silhouette is a flat sheet at the lowest height of the whole piece, spread over its full width. On a piece built from several meshes, one small hanging part pulls every contact down, even where nothing hangs, so the reported underside is wrong almost everywhere. In that fallback, contacts should follow the underside of each mesh's own box, and spots with another box lower beneath them should not count. Single-mesh pieces, the reported highest point, the verdict texts and the public whole-piece box must stay as they are.

The weakness is in the last-resort branch of TrySilhouetteBasse. It asks TryBoiteRacine for one box in the root's space, hands that box to RemplirDepuisLaBoite, and gets back a 5×5 grid laid on the bottom face. Every one of those 25 points takes its y from the single minimum of the box, and the comment there says so: the returned contacts are a flat plane. For a piece with one mesh that is a fair, if coarse, answer.

It stops being fair once the piece has several meshes. TryBoiteRacine starts its box at the first transformed corner and then encapsulates the corners of every mesh into the same Bounds. By the time the grid is laid, nothing remembers which mesh reached down and which did not. The lowest y of one mesh is paired with the x and z extents of all of them, so most of the points can describe places where the piece has no underside at that height.

A cap with a pendant shows it. Say the cap's box runs from -1 to 1 in x and z and from 0 to 1 in y, and the pendant's box runs from 0.9 to 1.1 in x, -0.1 to 0.1 in z and -0.5 to 0.5 in y. The merged box goes from -1 to 1.1 in x, -1 to 1 in z and -0.5 to 1 in y. The present code returns 25 points, all at y = -0.5, including one at x = -1, z = -1, where the cap's own underside is at 0.

What I want for that piece is the pendant's 25 points at -0.5 and the cap's points at 0, minus the cap point that has the pendant below it. The cap's grid falls on -1, -0.5, 0, 0.5 and 1 along both axes, and only x = 1, z = 0 lies inside the pendant's footprint. That leaves 24 cap points and 49 in total, and the corner at -1, -1 is now reported at 0 instead of half a unit too low.

So the loop over the meshes has to keep one box per mesh as well as the merged one. I move it into a private TryBoitesRacine, which takes an optional list and fills it with each mesh's box, built from the same eight corners. TryBoiteRacine stays public with the same signature and calls the private method with no list. The merged box is still encapsulated corner by corner in the same order, so anyone relying on it gets the very same Bounds, without even a rounding difference.

I could instead merge the per-mesh boxes afterwards to get the whole box. That reads slightly shorter, but Bounds stores a centre and extents, so encapsulating boxes rather than corners may shift the last digit of a float. Since TryBoiteRacine is public, I prefer an exact answer to a tidier loop. Copying the loop for the silhouette alone would also work, but then two copies of the corner logic would have to be kept in step.

Laying a grid per box is not enough by itself. Where one box sits above another, the upper one's bottom face is not a low contact, because something of the piece lies beneath it. Callers probably treat whatever comes back in box mode as contacts already. One caller compares the source against Sommets, most likely to thin out raw vertices only. I therefore drop covered points here rather than expect someone downstream to do it.

The coverage rule is a plain footprint test in x and z, borders included, followed by a comparison of heights. A point is dropped when another box containing its x and z has a lower bottom. When both bottoms are at exactly the same height, the box that comes first in the list keeps the point. Without that tie rule, two meshes with the same bounds, such as two detail levels of one shape, would either both keep all their points or both lose them, depending on whether equality counted as covered.

That rule also guarantees the result is never empty once at least one box exists. The first box among those with the lowest bottom has nothing below it and nothing earlier at its height, so all 25 of its points survive. The final return, which depends on the point count, keeps answering true in the cases where it does today. When no mesh supplies a box, TryBoitesRacine still returns false and the existing verdict for that case is untouched.

A second shape checks the culling from the other side: a narrow crown from -1 to 1 with its bottom at 0, inside a wide brim from -2 to 2 with its bottom at 0.1. Today this gives 25 points at 0 spread from -2 to 2, so the brim is reported lower than it is. Under the new rule the crown keeps 25 points at 0, and the brim loses the nine points whose x and z are -1, 0 or 1. The remaining 16 brim points stay at 0.1, for 41 in total. If the brim is the lower one instead, all crown points disappear and the answer is the brim's 25.

A single-mesh piece needs a close look, because it must not move. Its own box starts from the same first corner and takes the same following corners as the merged box, so the two are identical. With no other box to cover it, the grid yields the same 25 points, in the same order, x in the outer loop and z in the inner one. Only multi-mesh pieces measured by box see different contacts, and they may now receive more than 25.

I leave the highest point alone on purpose. It is the centre of the merged box's top face, and taking the top of the tallest single mesh instead has an awkward case: two equal ears would give the centre of one ear rather than the spot between them. The complaint is about the underside, so sommetHaut, the verdict text and the fallback warning all stay. The comment above sommetHaut does get more precise, since there are now several boxes it could be read as meaning.

There is a limit I accept. Each box is still aligned with the root's axes, so a tilted mesh keeps a box wider and lower than the mesh itself. Following the oriented box would be tighter, but it needs face normals and special handling for parts flattened by a zero scale. Per-mesh aligned boxes never place a contact above the part of the mesh over it, and they remove the large error, which comes from mixing one mesh's height with another's width. The comments describing the fallback as one box also have to change with it.

Tests should pin down the pendant example with its 49 points and both heights, the crown and brim in both arrangements, and two meshes with identical bounds giving 25 points rather than 50. A one-mesh piece should return the same grid as before, in the same order. I would also check that sommetHaut and TryBoiteRacine still match the merged box on the pendant piece. The meshes need to be unreadable and the piece unbaked, as the fallback verdict says, or the box branch is probably never reached.

@@ -7,9 +7,11 @@
 /// d'abord, sinon sommets des meshes lisibles, sinon boîte englobante des
 /// meshes. Chaque repli est signalé une fois au lieu d'être masqué.
 ///
-/// <para>Le repli de dernier ressort est la boîte des <c>bounds</c> des meshes
-/// ramenée dans le repère de la racine — jamais l'enveloppe de rendu des
-/// renderers.</para>
+/// <para>Le repli de dernier ressort est la boîte des <c>bounds</c> de chaque
+/// mesh, ramenée dans le repère de la racine — jamais l'enveloppe de rendu des
+/// renderers. Pour la silhouette basse, une pièce en plusieurs meshes garde une
+/// boîte par mesh : une partie qui pend n'abaisse que les contacts qu'elle
+/// couvre.</para>
 /// </summary>
 public static class CosmeticPieceSamples
 {
@@ -24,7 +26,7 @@
         /// mais lisible).</summary>
         Sommets,
 
-        /// <summary>Boîte englobante des renderers : l'ultime recours de
+        /// <summary>Boîtes englobantes des meshes : l'ultime recours de
         /// fonctionnement, annoncé comme REPLI — jamais une voie normale.</summary>
         Boite,
     }
@@ -142,9 +144,9 @@
 
     /// <summary>
     /// Silhouette basse de la pièce dans le repère de la racine : les cellules
-    /// cuites du jeu courant, sinon les sommets lus, sinon les 25 points de la
-    /// boîte — chaque recours est annoncé. Retourne aussi le sommet le plus
-    /// haut, cuit quand il existe.
+    /// cuites du jeu courant, sinon les sommets lus, sinon les faces basses des
+    /// boîtes de chaque mesh (25 points au plus par mesh) — chaque recours est
+    /// annoncé. Retourne aussi le sommet le plus haut, cuit quand il existe.
     /// </summary>
     public static bool TrySilhouetteBasse(
         GameObject pieceRoot, List<Vector3> points, out Vector3 sommetHaut,
@@ -179,16 +181,18 @@
         }
 
         source = Source.Boite;
-        if (!TryBoiteRacine(pieceRoot, out var boite))
+        var boitesParMesh = new List<Bounds>();
+        if (!TryBoitesRacine(pieceRoot, boitesParMesh, out var boite))
         {
             verdict = "ni cuisson, ni sommets lisibles, ni boîte englobante";
             JournaliserRepliUneFois(pieceRoot, "silhouette", verdict);
             return false;
         }
-        // The box gives 25 points, all at the box's minimum y. The returned contacts are therefore
-        // a flat plane.
-        RemplirDepuisLaBoite(boite, points);
-        // In box mode, the highest point is the centre of the top face, not a real vertex.
+        // Each mesh gives up to 25 points, at the minimum y of its own box. The contacts are a flat
+        // plane only when the piece has a single mesh, or when one box lies under all the others.
+        RemplirDepuisLesBoites(boitesParMesh, points);
+        // In box mode, the highest point is the centre of the top face of the box around all the
+        // meshes, not a real vertex.
         sommetHaut = new Vector3(boite.center.x, boite.max.y, boite.center.z);
         verdict = "REPLI boîte englobante (pièce sans cuisson et meshes non lisibles)";
         JournaliserRepliUneFois(pieceRoot, "silhouette", verdict);
@@ -290,6 +294,17 @@
     /// </summary>
     public static bool TryBoiteRacine(GameObject pieceRoot, out Bounds boite)
     {
+        return TryBoitesRacine(pieceRoot, null, out boite);
+    }
+
+    /// <summary>
+    /// Comme <see cref="TryBoiteRacine"/>, en plus : quand
+    /// <paramref name="parMesh"/> est fourni, il reçoit la boîte de chaque mesh
+    /// porté, en repère local de la racine, dans l'ordre des renderers.
+    /// </summary>
+    private static bool TryBoitesRacine(
+        GameObject pieceRoot, List<Bounds> parMesh, out Bounds boite)
+    {
         boite = default;
         if (pieceRoot == null) return false;
         var worldToLocal = pieceRoot.transform.worldToLocalMatrix;
@@ -304,6 +319,7 @@
             var b = mesh.bounds;
             var center = b.center;
             var ex = b.extents;
+            var boiteDuMesh = default(Bounds);
             // Bits 0, 1 and 2 of c pick the minus or plus side on x, y and z. For example, c = 5
             // is (+x, -y, +z). The box therefore encloses all eight transformed corners, and a
             // rotated child makes it larger.
@@ -322,7 +338,12 @@
                     fait = true;
                 }
                 else boite.Encapsulate(enRacine);
+                // The box of this mesh alone follows the same rule, and starts again at its own
+                // first corner.
+                if (c == 0) boiteDuMesh = new Bounds(enRacine, Vector3.zero);
+                else boiteDuMesh.Encapsulate(enRacine);
             }
+            if (parMesh != null) parMesh.Add(boiteDuMesh);
         }
         return fait;
     }
@@ -406,20 +427,52 @@
     }
 
     /// <summary>
-    /// 25 points d'une grille 5×5 posée sur la face basse de la boîte, coins et
-    /// bords compris.
-    /// </summary>
-    private static void RemplirDepuisLaBoite(Bounds boite, List<Vector3> points)
-    {
-        var min = boite.min; var max = boite.max;
+    /// Contacts bas d'une pièce connue seulement par les boîtes de ses meshes :
+    /// chaque boîte pose une grille 5×5 sur sa propre face basse, coins et bords
+    /// compris. Un point sous lequel passe une autre boîte n'est pas un contact
+    /// et n'est pas gardé.
+    /// </summary>
+    private static void RemplirDepuisLesBoites(
+        List<Bounds> boites, List<Vector3> points)
+    {
         // n = 5 gives steps of 0, 0.25, 0.5, 0.75 and 1 along x and along z, so corners and edges
         // are included.
         const int n = 5;
-        for (int i = 0; i < n; i++)
-            for (int j = 0; j < n; j++)
-                points.Add(new Vector3(
-                    Mathf.Lerp(min.x, max.x, i / (float)(n - 1)), min.y,
-                    Mathf.Lerp(min.z, max.z, j / (float)(n - 1))));
+        for (int b = 0; b < boites.Count; b++)
+        {
+            var min = boites[b].min; var max = boites[b].max;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    var point = new Vector3(
+                        Mathf.Lerp(min.x, max.x, i / (float)(n - 1)), min.y,
+                        Mathf.Lerp(min.z, max.z, j / (float)(n - 1)));
+                    if (!EstCouvertParDessous(boites, b, point)) points.Add(point);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Vrai quand une autre boîte que <paramref name="porteuse"/> passe sous le
+    /// point, à la verticale de celui-ci. À hauteur égale, la première boîte de
+    /// la liste garde le contact.
+    /// </summary>
+    private static bool EstCouvertParDessous(
+        List<Bounds> boites, int porteuse, Vector3 point)
+    {
+        for (int a = 0; a < boites.Count; a++)
+        {
+            if (a == porteuse) continue;
+            var min = boites[a].min; var max = boites[a].max;
+            // The footprint includes its borders.
+            if (point.x < min.x || point.x > max.x) continue;
+            if (point.z < min.z || point.z > max.z) continue;
+            if (min.y < point.y) return true;
+            // With equal bottoms, only the later box gives way. Two identical boxes therefore
+            // leave one grid, not two and not zero.
+            if (min.y == point.y && a < porteuse) return true;
+        }
+        return false;
     }
 
     private static readonly HashSet<string> repliJournalise = new HashSet<string>();
